The two gauges and the two pumps are driven by copy-pasted code in which only the index changes. Any tweak to how a gauge's pressure is built or how a pump moves has to be mirrored by hand. Readings and pump motion must stay exactly as they are now.

Right now UpdatePressure writes out every step twice. It builds pressure[0] from startPressure[0] and switches 0 and 1, and pressure[1] from startPressure[1] and switches 2 and 3. It then adds each gauge's share of handleValue, applies the steam and plug factors, calls SetValue on each arrow, and sets each pumpSpeed. UpdateChild has the same shape: pumpAngle[0] and pumpAngle[1] are each advanced, then pump1 and pump2 are each positioned. The two copies differ only in small details. Gauge 2's handle share and its zeroing factor carry plugI, and its switches sit at indices 2 and 3. Those details are easy to miss when one copy gets edited and the other does not.

I want one loop per method. Everything that really differs between the gauges goes into small per-gauge arrays that sit next to each other. Gauge i reads switches 2*i and 2*i+1. Its handle share is handleState for gauge 1 and (1 - handleState) * plugI for gauge 2. Its enable factor is steamI for gauge 1 and steamI * plugI for gauge 2. In UpdateChild, a local array of pump1 and pump2 lets pumpAngle, pumpSpeed and the pump transform be indexed together. I could instead pull out a helper method that takes an index and a handful of flags. That would still leave two call sites that restate the differences, and the arrays make the asymmetry visible in one place.

The interleaving changes slightly. Each arrow's SetValue now runs right before its own pumpSpeed is set. The old code set both arrows first and then both speeds. SetValue is probably just a display update that does not read pumpSpeed, so the observable result is the same. The same goes for the pumps: advancing angle 0, positioning pump 1, then doing pump 2 gives the same positions as advancing both angles first. plugI is only ever 0 or 1, so moving it in the multiplication does not alter any float value. The completion check after the loop still reads pressure[0] and pressure[1] unchanged.

Here is one check, with switches 0, 1 and 2 on, the handle at 0, the plug in and steam on. Gauge 1 is 1 + 12 + 12 + 0 = 25. Gauge 2 is 6 + 12 + 6 = 24. That is the same before and after, and it completes the puzzle. With the plug missing, gauge 2's share and factor are both 0, so it reads 0 in both versions. The existing tests on handle turns and arrow values should pass untouched.

@@ -73,12 +73,12 @@
         {
             // The angles advance only while steam is on, so the pumps stay still before
             // ActivateSteam.
-            pumpAngle[0] += pumpSpeed[0] * Time.deltaTime;
-
-            pumpAngle[1] += pumpSpeed[1] * Time.deltaTime;
-
-            pump1.transform.localPosition = new Vector3(0, (float)(pumpStart + Math.Sin(pumpAngle[0]) * pumpLength), 0);
-            pump2.transform.localPosition = new Vector3(0, (float)(pumpStart + Math.Sin(pumpAngle[1]) * pumpLength), 0);
+            GameObject[] pumps = new GameObject[] { pump1, pump2 };
+            for (int i = 0; i < pumps.Length; i += 1)
+            {
+                pumpAngle[i] += pumpSpeed[i] * Time.deltaTime;
+                pumps[i].transform.localPosition = new Vector3(0, (float)(pumpStart + Math.Sin(pumpAngle[i]) * pumpLength), 0);
+            }
 
         }
 
@@ -115,27 +115,23 @@
         float steamI = steamIsOn ? 1 : 0;
 
 
-        pressure[0] = startPressure[0] + (switches[0].isOn ? pressurePerSwitch : 0) + (switches[1].isOn ? pressurePerSwitch : 0);
-        pressure[1] = startPressure[1] + (switches[2].isOn ? pressurePerSwitch : 0) + (switches[3].isOn ? pressurePerSwitch : 0);
-
-
         // Gauge 1 gets handleState of the handle value and gauge 2 the rest; for example, with the
-        // handle at 0 gauge 1 gets nothing and gauge 2 gets all 6.
-        pressure[0] += handleState * handleValue;
-        // Gauge 2's share of the handle counts only once the plug is installed.
-        pressure[1] += (1 - handleState) * handleValue * plugI;
-
+        // handle at 0 gauge 1 gets nothing and gauge 2 gets all 6. Gauge 2's share of the handle
+        // counts only once the plug is installed.
+        float[] handleShare = new float[] { handleState, (1 - handleState) * plugI };
         // Without steam both gauges read zero, and gauge 2 also needs the plug.
-        pressure[0] *= steamI;
-        pressure[1] *= steamI * plugI;
-
-        arrows[0].SetValue(pressure[0]);
-        arrows[1].SetValue(pressure[1]);
-
-
-
-        pumpSpeed[0] = pressure[0] / 5;
-        pumpSpeed[1] = pressure[1] / 5;
+        float[] enabled = new float[] { steamI, steamI * plugI };
+
+        // Gauge i is driven by switches 2 * i and 2 * i + 1.
+        for (int i = 0; i < pressure.Length; i += 1)
+        {
+            pressure[i] = startPressure[i] + (switches[2 * i].isOn ? pressurePerSwitch : 0) + (switches[2 * i + 1].isOn ? pressurePerSwitch : 0);
+            pressure[i] += handleShare[i] * handleValue;
+            pressure[i] *= enabled[i];
+
+            arrows[i].SetValue(pressure[i]);
+            pumpSpeed[i] = pressure[i] / 5;
+        }
 
         // For example, switches 0 and 1 on, one of switches 2 and 3 on, handle at 0, plug in and
         // steam on gives 1+12+12+0 = 25 and 6+12+6 = 24, both in range. Gauge 2 needs handleState
